A chemometric method query event hands subscribers the very list object the publisher gave it. If a data engine publishes the list it stores its methods in, a screen that deletes or saves a method while looping over the event's methods can change that list under its own loop and fail. Each event should carry a stable list of its own.

The `ChemometricMethodQueryEvent` constructor stores the `List<ChemometricMethodData>` it receives straight into `Methods`. The event and whoever built it therefore share one list object. The data engine stand-in builds the event from a `methods` list in `QueryChemometricMethods`. That list is probably its own store of methods, or a list it keeps and changes later. `AddOrUpdateChemometricMethod` ends by calling `QueryChemometricMethods` again. The setup screen runs `foreach` over `message.Methods` and also calls `DeleteChemometricMethod` and `AddOrUpdateChemometricMethod`. Prism publishes on the calling thread by default, so one such call made inside a handler can change the list that the handler is still enumerating.

Take an example. The store holds two methods, A and B, and the event wraps that same list. A subscriber loops over `Methods` and deletes A on the first pass. The store removes A from its list and publishes again. When the loop asks for the next item, `List<T>` throws `InvalidOperationException` because the collection changed. With a snapshot, the event's list still holds A and B. The loop finishes, and the nested publish brings a fresh event holding only B. The reverse leak goes away too: a subscriber that sorts or trims `Methods` no longer reaches into the publisher's store.

I could fix this in each publisher, so that the stand-in and any real client copy before they publish. But the guarantee belongs to the event type, which every publisher goes through. Copying in the constructor covers all of them at once and costs one shallow list copy per query. A read-only view would not help, because it still wraps the live list. Changing the property type to a read-only interface would break the `IChemometricMethodQueryEvent` contract that subscribers use as a `List`. The copy is shallow on purpose. The `ChemometricMethodData` objects are still shared, and that is what subscribers expect when they pass them back to `DeleteChemometricMethod` or `GetChemometricFile`.

A null argument is the edge case. Today a null list gives a null `Methods`. `new List<T>(null)` would throw `ArgumentNullException` instead. I keep null as null so that nothing else about the constructor's behaviour changes. An empty list is copied to a new empty list.

The doc comments must state the new guarantee. The `QueryChemometricMethods` summary should say that the event carries its own copy, so subscribers may change the store while they walk it. The `Methods` member on the interface should say what the list reflects and that it is detached from the publisher.

A test should pin down three things:
- Build an event from a list, then add to and remove from the original list, and check that `Methods` keeps its first contents and is a different instance.
- Clear `Methods`, and check that the source list is untouched.
- Pass null, and check that `Methods` is null.

An integration-style test against the stand-in, deleting a method from inside a handler that enumerates `Methods`, would catch the enumeration failure directly.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Asks for the stored methods; the answer comes as an <see cref="IChemometricMethodQueryEvent"/>
-        /// through the event aggregator.
+        /// through the event aggregator. The event carries its own copy of the list, so subscribers
+        /// may add or delete methods while they walk it.
         /// </summary>
         void QueryChemometricMethods();
 
@@ -79,6 +80,11 @@
 
     public interface IChemometricMethodQueryEvent
     {
+        /// <summary>
+        /// The methods as they stood when the event was created. The list belongs to the event:
+        /// later changes to the publisher's list do not show up in it, and changes made to it do
+        /// not reach the publisher.
+        /// </summary>
         List<ChemometricMethodData> Methods { get; }
     }
 
@@ -86,7 +92,10 @@
     {
         public ChemometricMethodQueryEvent(List<ChemometricMethodData> methods)
         {
-            Methods = methods;
+            // Take a snapshot: a publisher may hand over the list it keeps its methods in, and a
+            // subscriber that deletes or stores a method while enumerating Methods would otherwise
+            // have that list changed under its own foreach.
+            Methods = methods != null ? new List<ChemometricMethodData>(methods) : null;
         }
 
         public List<ChemometricMethodData> Methods { get; }
